The popup tests check that a shown PopUpImage closes with OK after its delay, but nothing checks what the wait costs. A popup that spins or polls while it waits, or whose timer keeps running after it closes, burns a processor core for the whole delay and still passes every test. The tests should also catch a popup shown after Delay is changed that closes too early, since only an upper bound is checked there today. I want the suite to fail when waiting for the delay keeps the processor busy, including across several popups shown one after another.

The waiting period is the one stretch where a modal PopUpImage spends nearly all of its life. The dialog is opened with ShowDialog and then does nothing visible until its delay runs out. If that wait is built around a timer firing into the message loop, the thread sits blocked and the processor stays idle. If it is built around a loop that sleeps briefly, pumps messages and checks the clock, the cost grows with the delay. For the 300 ms case in these tests that would mean nearly 300 ms of one core's time.

The current tests measure only wall time. The first test wraps ShowDialog in a Stopwatch and asserts the elapsed time lies between 250 and 10000 ms. The Delay test asserts that the elapsed time is under half of the 60000 ms constructor delay. Both pass the same way whether the popup waits cheaply or spins. The Delay test has a second gap. It has no lower bound, so a popup that ignored the new 200 ms and closed almost at once would pass.

I want the suite to measure processor time alongside wall time, and to do it the same way everywhere. I will add one private static helper that opens the popup modally and reports three things: the dialog result, the elapsed milliseconds from a Stopwatch, and the process's TotalProcessorTime consumed during the dialog. Process.GetCurrentProcess and Stopwatch both come from System.Diagnostics, which the file already imports, so no new using is needed. The helper refreshes the process before the second reading so the value is current. It disposes the Process object when done.

The first test and the Delay test both switch to the helper for their timing. The first test keeps its assertion that the elapsed time is between 250 and 10000 ms, unchanged. The Delay test keeps its check against constructorDelay / 2 and gains a lower bound of 150 ms. That is the 200 ms delay less the same 50 ms of slack the first test allows. Its comment changes to say so.

The new measurement lives in two added tests. The first uses a single popup with a 1000 ms delay. It asserts the dialog returns OK, that the elapsed time is between 950 and 10000 ms, and that processor time stays below half the elapsed time. The second shows three popups of 400 ms in a row. Each must return OK and stay open at least 350 ms. The summed processor time must stay below half the summed wall time. The second test targets a timer that an earlier popup probably leaves running after it closes. Such a timer would keep adding cost while later dialogs wait.

I chose the bound of half the wall time on purpose, not something tighter. TotalProcessorTime counts the whole process, not just the test thread. The window's creation, painting and any JIT work in the same span all land in the measurement. xUnit also runs other test classes in parallel. A tight bound such as a tenth of the wall time would fail on noise. Half still catches a busy wait, because a spinning loop keeps one core near fully used. I considered measuring only the UI thread through ProcessThread, but matching the managed thread to an operating system thread is fragile. The process-wide figure with generous slack is the safer choice.

Here are example values. Take a popup with a 1000 ms delay that waits on a timer. It closes after about 1000 ms of wall time with perhaps a few tens of milliseconds of processor time, which is far below the 500 ms bound. Now take the same popup polling with a short sleep and a message pump. It closes after about 1000 ms while using close to that much processor time. Today it passes. Under the new test it fails the check that processor time is under half of about 1000 ms.

For the Delay test, consider a popup that ignored the new Delay and used a stray 100 ms default. Under the present lines, 100 is less than 30000 and the test passes. Under the new lines, 100 is not at least 150 and the test fails. A popup that honours the 200 ms passes both checks.

On edge cases: the sequence test uses a fresh Bitmap and a using block per popup, so each dialog is disposed before the next is built. The first popup in the sequence may carry JIT cost. At 1200 ms of total wall time, that stays well inside the 600 ms processor allowance. Every new Assert.True passes a message that includes the measured numbers, so a failure shows how far off the popup was. The first test's Trace and closing-thread checks remain as they are. So do the image, missing-file and zero-delay tests.

The header comment states what the popup must do, so it gains one clause: the popup must not keep the processor busy while it waits. No name a caller relies on changes. The helper is private, and the added tests are ordinary Fact methods.

@@ -1,6 +1,7 @@
 /*
  * Exercises PopUpImage as a modal dialog. It must close itself with DialogResult.OK once its delay
- * runs out, on the thread that showed it, and write its progress through Trace. Delay and ImgPopup
+ * runs out, without keeping the processor busy while it waits, on the thread that showed it, and
+ * write its progress through Trace. Delay and ImgPopup
  * set after construction must take effect. A missing image file must throw an Exception that names
  * the path, and a zero delay must throw ArgumentException.
  */
@@ -17,6 +18,24 @@
 {
     public class PopUpImageTests
     {
+        // Shows the popup modally and reports how long it stayed open and how much processor time
+        // the whole process used meanwhile. The processor figure is process-wide, so callers
+        // compare it against the wall time with generous slack.
+        private static DialogResult ShowTimed(PopUpImage popup, out long elapsedMs, out double processorMs)
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                TimeSpan processorBefore = process.TotalProcessorTime;
+                var watch = Stopwatch.StartNew();
+                DialogResult result = popup.ShowDialog();
+                watch.Stop();
+                process.Refresh();
+                elapsedMs = watch.ElapsedMilliseconds;
+                processorMs = (process.TotalProcessorTime - processorBefore).TotalMilliseconds;
+                return result;
+            }
+        }
+
         [Fact]
         public void ShownPopupClosesItselfWithOkAfterItsDelayAndLogsThroughTrace()
         {
@@ -33,11 +52,12 @@
                     // Records the closing thread so the later check can show that the timed close
                     // ran on the test thread that showed the dialog.
                     popup.FormClosed += (sender, e) => closedOnThread = Thread.CurrentThread.ManagedThreadId;
-                    var watch = Stopwatch.StartNew();
-                    Assert.Equal(DialogResult.OK, popup.ShowDialog());
+                    long elapsedMs;
+                    double processorMs;
+                    Assert.Equal(DialogResult.OK, ShowTimed(popup, out elapsedMs, out processorMs));
                     // The lower bound leaves 50 ms of slack under the 300 ms delay; the upper
                     // bound fails a dialog that does not close in time.
-                    Assert.InRange(watch.ElapsedMilliseconds, 250, 10000);
+                    Assert.InRange(elapsedMs, 250, 10000);
                 }
             }
             finally
@@ -56,11 +76,30 @@
             using (var popup = new PopUpImage(new Bitmap(4, 4), constructorDelay))
             {
                 popup.Delay = 200;
-                var watch = Stopwatch.StartNew();
-                Assert.Equal(DialogResult.OK, popup.ShowDialog());
+                long elapsedMs;
+                double processorMs;
+                Assert.Equal(DialogResult.OK, ShowTimed(popup, out elapsedMs, out processorMs));
                 // With 200 ms set, the dialog must close in under half of the 60000 ms constructor
-                // delay, which is 30000 ms.
-                Assert.True(watch.ElapsedMilliseconds < constructorDelay / 2);
+                // delay, which is 30000 ms, and not before the 200 ms are over, less 50 ms of slack.
+                Assert.True(elapsedMs < constructorDelay / 2);
+                Assert.True(elapsedMs >= 150, "Closed after " + elapsedMs + " ms");
+            }
+        }
+
+        [Fact]
+        public void WaitingForTheDelayLeavesTheProcessorIdle()
+        {
+            using (var popup = new PopUpImage(new Bitmap(40, 30), 1000))
+            {
+                long elapsedMs;
+                double processorMs;
+                Assert.Equal(DialogResult.OK, ShowTimed(popup, out elapsedMs, out processorMs));
+                Assert.InRange(elapsedMs, 950, 10000);
+                // A wait that blocks in the message loop uses little processor time; a wait that
+                // polls or spins keeps a core busy and pushes processor time close to wall time.
+                // Half the wall time leaves room for window creation and other work in the process.
+                Assert.True(processorMs < elapsedMs / 2.0,
+                    "Used " + processorMs + " ms of processor time in " + elapsedMs + " ms");
             }
         }
 
@@ -89,5 +128,28 @@
         {
             Assert.Throws<ArgumentException>(() => new PopUpImage(new Bitmap(4, 4), 0));
         }
+
+        [Fact]
+        public void SuccessivePopupsEachCloseOnTimeWithoutBusyWaiting()
+        {
+            long totalElapsedMs = 0;
+            double totalProcessorMs = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                using (var popup = new PopUpImage(new Bitmap(4, 4), 400))
+                {
+                    long elapsedMs;
+                    double processorMs;
+                    Assert.Equal(DialogResult.OK, ShowTimed(popup, out elapsedMs, out processorMs));
+                    Assert.InRange(elapsedMs, 350, 10000);
+                    totalElapsedMs += elapsedMs;
+                    totalProcessorMs += processorMs;
+                }
+            }
+            // A timer left running by an earlier popup, or a wait that spins, shows up as
+            // processor time close to the wall time summed over the three dialogs.
+            Assert.True(totalProcessorMs < totalElapsedMs / 2.0,
+                "Used " + totalProcessorMs + " ms of processor time in " + totalElapsedMs + " ms");
+        }
     }
 }
